Skin files can only give combo boxes and text boxes one corner radius, and it always applies to the top two corners while the bottom stays square. A skin author cannot round the bottom or vary the corners. Let the existing radius elements also accept four radii separated by semicolons, ordered top-left, top-right, bottom-right, bottom-left. Existing single-value skins must look exactly as they do now, and malformed text must still fail with a format error. The login button radius, available only as raw text today, should also be offered ready-converted, with a single value rounding all four corners.

The combo box and text box skins both read a CornerRadius element into the string property CornerRadiusAsValue and expose CornerRadiusAsType, which converts that string on each read. The getter calls Convert.ToDouble on the text twice, passes the results as the first two arguments of the WPF CornerRadius constructor, and writes a literal 0 for the other two. The bottom corners are therefore not a default that a skin can override. They are fixed in code, and no text in the element can change them.

That suits a combo box whose list opens flush beneath it, which is probably where the shape comes from. It suits a text box less well, because a text box normally has nothing attached to its lower edge. A skin author who wants a fully rounded text box, or just a slightly softened bottom, has no way to ask for it. Since the element already carries text and not a number, there is room to say more in it without inventing new elements.

The login section has a related gap. ButtonCornerRadius is stored as text with no typed counterpart, and its own comment says every consumer must convert it. If I taught only the two control skins a richer format, the login radius would be the odd one out, and anyone wanting four corners there would have to write a second parser. Offering a typed value beside the string, with the same format, closes that gap in the same stroke.

The main design question is the separator. A comma looks natural, because WPF writes corner radii that way in markup, but it is unsafe here. Convert.ToDouble uses the current culture, so under German settings "6,5" means 6.5 today, and under US English settings the comma is a group separator that the parser skips. "4,4,2,2" is already accepted there and comes out as 4422 for both top corners. Giving commas a new meaning would change text that converts today.

A plain space has a milder form of the same problem, since some cultures group digits with a space character. A semicolon is neither a decimal nor a group separator in the cultures I would expect a client to run under, so text containing one throws FormatException from the present getters. That makes it free to take on a meaning without disturbing any working skin. Each part can then still be a culture-formatted number, so "6,5;6,5;0;0" is sensible under German settings.

I also consider four separate elements, one per corner. That would add four string properties to each skin class, plus rules about which wins when both the old element and a new one are present. One element with two accepted shapes is easier to explain and leaves the XML names alone. The string properties keep their names, types and attributes, so whatever reads the raw text still gets precisely what the skin file contains.

The conversion itself belongs in one place. The comment in the text box skin already warns that a parsing change must be made in both classes to keep the controls alike, and with a third user that duplication gets worse. A small internal static class, CornerRadiusText, with a single Parse method lets all three properties delegate to it. It holds no state and no XML-bound members, so it takes no part in what a skin file looks like.

The three users differ in one respect: what a lone value means. For the combo box and text box it has to keep meaning the top corners only, or every existing skin changes its look. For the login button a lone value most naturally means the whole button, and there is no earlier typed value to stay compatible with. I pass that as a boolean, singleValueRoundsBottom, false for the two input controls and true for the login button. Four explicit values mean the same thing everywhere, so the flag plays no part in that branch.

Taking "6" in a text box skin, the present getter returns CornerRadius(6, 6, 0, 0). Under the new code there is no semicolon, so the text goes through the same Convert.ToDouble, the bottom radius is 0 because the flag is false, and the result is again (6, 6, 0, 0). With "6;6;3;3" the present getter throws FormatException on the whole string. The new code splits it into four parts and returns CornerRadius(6, 6, 3, 3), with the last two being bottom-right and then bottom-left, which is the order the constructor takes them in.

Null has to keep working, because XmlSerializer leaves the string null when the element is absent. Convert.ToDouble on a null string gives 0, so the present result is four square corners. The new method therefore tests for null before it looks for a semicolon and lets null fall into the single-value branch, where it still becomes 0. An empty element is a different case: the empty string throws FormatException today, and it reaches the same call and throws there still.

A wrong number of values should be an error and not a guess. "6;6" could mean top and bottom, or left and right, and silently padding it would hide a typing mistake in a skin. I throw FormatException for anything other than four parts, with a message that states the expected forms and quotes the text. The exception type is the one such text already produces, so code that guards against a bad radius needs no new handler. A trailing semicolon makes five parts and fails, and a blank part such as in "6;6;;0" fails inside Convert.ToDouble with the same type.

I leave the culture dependence as it is. A skin with "4.5" can convert differently from one machine to another, which is awkward, but switching to invariant parsing would alter results for skins written with a decimal comma. That is a separate decision. The value is also still converted on every read, so a string property changed in memory is reflected at the next access, as it is now.

For the login button, ButtonCornerRadiusAsType is an addition that nothing has to use at once. Code that still reads the ButtonCornerRadius string and converts it itself will probably not understand the semicolon form, so that consumer has to be checked and moved to the typed value before a skin uses four radii there. The comment on the string should say so. The property has only a getter, and XmlSerializer skips read-only properties of this kind, so the stored format of the login section does not grow.

A test should pin the compatible side first: "6" and null on both control skins, giving (6, 6, 0, 0) and all zeros. Then "6;6;3;3" on all three, with four distinct values such as "1;2;3;4" to catch swapped bottom corners, and "6" on the login skin giving 6 everywhere. Two, three and five parts, a blank part and plain words should each raise FormatException. One case under a decimal-comma culture, "6,5;6,5;0;0", shows that the separator and the number format do not collide.

@@ -1,11 +1,11 @@
 /*
  * Declares the XML-bound skin sections that colour each area of the client and its shared input
- * controls. Every class is a plain data holder whose public properties XmlSerializer fills from
- * child elements of the same name, mostly as raw colour text that nothing here parses or checks.
- * Sections are independent, except that TelephonySkin nests a CallControlItemSkin and Controls
- * groups the combo box, text box, check box and radio button skins. The only logic is in the combo
- * box and text box skins, which turn their corner-radius text into a WPF CornerRadius on each
- * read.
+ * controls. Every skin class is a plain data holder whose public properties XmlSerializer fills
+ * from child elements of the same name, mostly as raw colour text that nothing here parses or
+ * checks. Sections are independent, except that TelephonySkin nests a CallControlItemSkin and
+ * Controls groups the combo box, text box, check box and radio button skins. The only logic is the
+ * conversion of corner-radius text into a WPF CornerRadius, which the login, combo box and text
+ * box skins request from CornerRadiusText on each read.
  */
 using System;
 using System.Xml.Serialization;
@@ -450,12 +450,22 @@
         [XmlElement("ButtonDisabledBorderColor")]
         public string ButtonDisabledBorderColor { get; set; }
         /// <summary>
-        /// This radius is kept as text and, unlike the combo box and text box skins, has no
-        /// property that converts it. Any consumer must do its own conversion and handle null or
-        /// non-numeric text.
+        /// This radius is kept as text, either one value or four values separated by semicolons.
+        /// A consumer that reads the text itself must handle both forms as well as null or
+        /// non-numeric text; the typed property below already does the conversion.
         /// </summary>
         [XmlElement("ButtonCornerRadius")]
         public string ButtonCornerRadius { get; set; }
+        /// <summary>
+        /// This property has only a getter, so XmlSerializer neither writes nor reads it. It is
+        /// derived from ButtonCornerRadius.
+        /// </summary>
+        public CornerRadius ButtonCornerRadiusAsType
+        {
+            // Unlike the combo box and text box, a single value rounds the whole button. For
+            // example, "6" yields CornerRadius(6, 6, 6, 6).
+            get { return CornerRadiusText.Parse(ButtonCornerRadius, true); }
+        }
     }
 
     // ####################### Controls ####################### //
@@ -511,7 +521,9 @@
         public string OpenedBorderColor { get; set; }
         /// <summary>
         /// The XML element is named CornerRadius but binds to CornerRadiusAsValue, leaving the name
-        /// CornerRadiusAsType free for the typed form below.
+        /// CornerRadiusAsType free for the typed form below. The text is either one radius for the
+        /// two top corners or four radii separated by semicolons, in the order top-left, top-right,
+        /// bottom-right, bottom-left.
         /// </summary>
         [XmlElement("CornerRadius")]
         public string CornerRadiusAsValue { get; set; }
@@ -521,12 +533,11 @@
         /// </summary>
         public CornerRadius CornerRadiusAsType
         {
-            // The value is converted with the current culture's number format and used for the
-            // top-left and top-right corners, while both bottom corners are fixed at 0. For
-            // example, "6" yields CornerRadius(6, 6, 0, 0). A null value converts to 0, giving all
-            // square corners, and non-numeric text throws FormatException on every read, because
-            // nothing is cached.
-            get { return new CornerRadius(Convert.ToDouble(CornerRadiusAsValue), Convert.ToDouble(CornerRadiusAsValue), 0, 0); }
+            // A single value leaves both bottom corners at 0, so "6" yields
+            // CornerRadius(6, 6, 0, 0), while "6;6;3;3" yields CornerRadius(6, 6, 3, 3). A null
+            // value gives all square corners, and malformed text throws FormatException on every
+            // read, because nothing is cached.
+            get { return CornerRadiusText.Parse(CornerRadiusAsValue, false); }
         }
     }
     public class TextBoxSkin
@@ -557,16 +568,16 @@
         public string SelectionColor { get; set; }
         /// <summary>
         /// As in ComboBoxSkin, the XML element CornerRadius binds to this text property, which the
-        /// typed property below converts.
+        /// typed property below converts. It takes the same two forms, one radius for the top
+        /// corners or four radii separated by semicolons.
         /// </summary>
         [XmlElement("CornerRadius")]
         public string CornerRadiusAsValue { get; set; }
         public CornerRadius CornerRadiusAsType
         {
-            // This repeats ComboBoxSkin's conversion exactly, with the top corners taken from the
-            // text and the bottom corners at 0. A change to how radii are parsed or applied has to
-            // be made in both classes to keep the two controls alike.
-            get { return new CornerRadius(Convert.ToDouble(CornerRadiusAsValue), Convert.ToDouble(CornerRadiusAsValue), 0, 0); }
+            // The arguments match ComboBoxSkin's, so a single value rounds only the top corners
+            // and the two controls stay alike.
+            get { return CornerRadiusText.Parse(CornerRadiusAsValue, false); }
         }
     }
     public class CheckBoxSkin
@@ -690,4 +701,43 @@
         [XmlElement("LabelColor")]
         public string LabelColor { get; set; }
     }
+
+    // ####################### Conversion ####################### //
+    internal static class CornerRadiusText
+    {
+        // A comma would be ambiguous, because it is the decimal separator in some cultures and the
+        // group separator in others.
+        private const char Separator = ';';
+        private const int CornerCount = 4;
+
+        /// <summary>
+        /// Converts corner-radius text with the current culture's number format. Text without a
+        /// semicolon is one radius for the top corners, which the bottom corners share only if
+        /// singleValueRoundsBottom is set. Text with semicolons must give all four corners in the
+        /// order top-left, top-right, bottom-right, bottom-left.
+        /// </summary>
+        public static CornerRadius Parse(string text, bool singleValueRoundsBottom)
+        {
+            // Null, from a missing element, converts to 0 and so gives square corners. Empty or
+            // non-numeric text throws FormatException.
+            if (text == null || text.IndexOf(Separator) < 0)
+            {
+                double radius = Convert.ToDouble(text);
+                double bottomRadius = singleValueRoundsBottom ? radius : 0;
+                return new CornerRadius(radius, radius, bottomRadius, bottomRadius);
+            }
+
+            string[] corners = text.Split(Separator);
+            if (corners.Length != CornerCount)
+            {
+                throw new FormatException("A corner radius must be one value or four values separated by semicolons, but was '" + text + "'.");
+            }
+
+            return new CornerRadius(
+                Convert.ToDouble(corners[0]),
+                Convert.ToDouble(corners[1]),
+                Convert.ToDouble(corners[2]),
+                Convert.ToDouble(corners[3]));
+        }
+    }
 }
